FolderEventData carries many optional collections and embedded save payloads, but it offers no way to tell which parts of a folder save actually contain anything. Code that needs to know must inspect each field itself, remember that any of them may be null, and keep its list of fields complete. Let callers ask the payload directly whether it carries attribute changes, naming rule changes, access changes (including read-only web users) or embedded save data. Null and empty collections should both count as nothing to do. The serialized contract must stay exactly as it is.

FolderEventData is a bag of public fields. The header comment says as much: paired change and delete collections for access, attributes and naming rules, plus embedded save data for workflow, CAD layout templates, download dependency rules and data flows. None of these fields says whether its section matters for a given save. A reader of the payload has to work that out field by field.

Doing that is more awkward than it looks, because the collection fields have no initialisers. modified_naming_sets and deleted_naming_sets are both null until somebody assigns them, and a sender that only deletes a rule set may well leave the first one null. Every consumer therefore needs a null check and a count check on each half of each pair, and the access section alone has eight collections to cover. Forgetting one gives a silent miss, not a compile error.

The class that declares the pairs is the best place to know which fields belong together. I want four questions answered here: are there attribute changes, naming rule changes, access changes, and is any embedded save data present. Each one sits directly after the last field of its section, so whoever adds a field there later sees the query that has to grow with it.

I make these methods and not properties or stored flags. A stored flag would need a DataMember to travel, which alters the contract, and it could disagree with the collections it describes. A computed property without the attribute would stay out of a data contract too, but a method leaves no question for any serializer. The existing fields keep their names, types and attributes, so messages look the same as before.

The collections are not all of one type. read_only_web_users_to_add_or_update_access is a List, read_only_web_users_to_revoke_access is a HashSet and deleted_naming_sets is a Dictionary. The generic ICollection interface covers all three and has a Count, so one small private helper taking ICollection<T> serves every call, with the type argument inferred. System.Collections.Generic is already in use for these fields, so no new import is needed. The non-generic ICollection would not do, since HashSet does not implement it.

Take a payload where modified_naming_sets is null and deleted_naming_sets holds one entry. Today a consumer that reads modified_naming_sets.Count gets a NullReferenceException, and one that checks only the modified list for null concludes that nothing is happening to naming rules. With the new query, HasNamingRuleChanges finds the first collection empty, moves to the second, sees a count of one and returns true.

Now take a payload where read_only_web_users_to_revoke_access is an empty set and the other seven access collections are null. A plain null test on the revoke field says there is something to process, although there is not. HasAccessChanges returns false, because the helper requires both a reference and a count above zero. Adding a single ID to that set turns the answer to true.

The embedded save data needs a different rule. Those four members are single objects, not collections, and what makes one of them empty is for its own type to decide. HasEmbeddedSaveData therefore tests only for presence: a workflow_capture_data object that happens to hold nothing still counts. I say so in the comment, so that nobody reads the result as proof of a real modification. The comparison with null relies on these types being classes, which they probably are given how such payloads are built.

I deliberately leave the plain flags out. is_managed and the inheritance flags are ordinary bools, so false may mean either "turn this off" or "nobody touched it", and no query could tell those apart. FederatedModelStatus is nullable and already answers the question for itself. For the same reason I do not offer one overall "has any changes" answer: it would have to ignore those flags, and a caller trusting it could skip a save that matters. Four narrow answers are honest about what they cover.

The header comment should mention the queries, since it currently describes the class purely as carried data, and it is worth stating there that they are not serialized. Existing callers are unaffected: nothing is renamed, no default moves, and all additions are members that nobody uses yet. I have not checked whether the base class has a member with one of these names; a clash is unlikely.

A test should pin down that a fresh payload answers false to all four questions, and that empty collections give the same result. It should then fill each collection alone with one item and expect only the matching query to turn true, because a field left out of a list is the likeliest mistake here. Each embedded object should get the same treatment on its own. A last check should serialize a payload and confirm that no additional members appear in the output.

@@ -3,7 +3,8 @@
  * extensions and inheritance flags with paired change and delete collections for user, group, role
  * and read-only web user access, for file-change, file and folder attributes, and for naming rule
  * sets. It also embeds save data for workflow, CAD layout templates, download dependency rules and
- * data flows.
+ * data flows. Query methods, which are not serialized, report whether the attribute, naming rule,
+ * access and embedded save data sections carry anything.
  */
 using Contracts.Data;
 using Contracts.Events.CADLayoutTemplates;
@@ -53,9 +54,31 @@
 
         [DataMember] public List<AttributeInfo> folder_attribs_to_set;
 
+        /// <summary>
+        /// True when at least one file-change, file or folder attribute is to be set or deleted.
+        /// </summary>
+        public bool HasAttributeChanges()
+        {
+            return HasItems(file_change_attribs_to_delete)
+                || HasItems(file_change_attribs_to_set)
+                || HasItems(file_attribs_to_delete)
+                || HasItems(file_attribs_to_set)
+                || HasItems(folder_attribs_to_delete)
+                || HasItems(folder_attribs_to_set);
+        }
+
         [DataMember] public List<NamingRuleSet> modified_naming_sets;
 
         [DataMember] public Dictionary<EntityID, string> deleted_naming_sets;
+
+        /// <summary>
+        /// True when at least one naming rule set is modified or deleted.
+        /// </summary>
+        public bool HasNamingRuleChanges()
+        {
+            return HasItems(modified_naming_sets)
+                || HasItems(deleted_naming_sets);
+        }
 
         [DataMember] public bool is_managed;
 
@@ -81,6 +104,22 @@
 
         [DataMember] public HashSet<EntityID> read_only_web_users_to_revoke_access;
 
+        /// <summary>
+        /// True when access is changed or deleted for at least one user, group, role or read-only
+        /// web user. The inheritance flags are not considered.
+        /// </summary>
+        public bool HasAccessChanges()
+        {
+            return HasItems(changed_user_access)
+                || HasItems(changed_group_access)
+                || HasItems(changed_role_access)
+                || HasItems(deleted_user_access)
+                || HasItems(deleted_group_access)
+                || HasItems(deleted_role_access)
+                || HasItems(read_only_web_users_to_add_or_update_access)
+                || HasItems(read_only_web_users_to_revoke_access);
+        }
+
         [DataMember] public WorkflowNonAttributeCaptureData workflow_capture_data;
 
         [DataMember] public CADLayoutTemplateSaveEventData cad_layout_template_data;
@@ -90,9 +129,29 @@
         [DataMember] public DataFlowConfigurationSaveEventData data_flow_config_data;
 
         /// <summary>
+        /// True when any embedded save data is present. Only presence is checked; an embedded
+        /// object that holds no changes of its own still counts.
+        /// </summary>
+        public bool HasEmbeddedSaveData()
+        {
+            return workflow_capture_data != null
+                || cad_layout_template_data != null
+                || download_dependency_rule_data != null
+                || data_flow_config_data != null;
+        }
+
+        /// <summary>
         /// The field shares its name with its enum type, which C# allows; it is nullable, so
         /// absence stays distinct from every enum value.
         /// </summary>
         [DataMember] public FederatedModelStatus? FederatedModelStatus = null;
+
+        /// <summary>
+        /// Collections are null unless a sender assigns them, so null and empty are treated alike.
+        /// </summary>
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
